Two Home tests each spell out the same steps for starting the app again on the same day and waiting for Home to settle. The checks that nothing pops up rest on that wait, so it should be stated once, with both tests checking exactly what they check now.

Both places check absences after a second start on the same day. Each takes the count of requests to the time sale endpoint, starts with the data kept, taps the background panel, waits until that count has grown, and then gives it two more seconds. Only after that do they assert that popups such as StoryTimeSalePopup(Clone) are not shown. The five lines are identical, down to the local named sales, which serves nothing but the wait.

The repetition matters because an absence check passes trivially if it runs too early. If the signal that Home is far enough along ever changes, someone has to correct it in both places, and a missed one would probably still pass while proving nothing. I want the sequence in one helper beside NextDay, which already names the other kind of restart, with a comment saying why it waits. Folding it into NextDay would be wrong: that helper resets LastLoginBonusDay so that the bonuses come again, the opposite of what these two checks need.

The count has to be read before the start, and it has to stay a comparison with the earlier value, since the harness may already have seen such requests. If the count is 1 before the restart, the present lines wait for it to reach 2 or more, then run "wait 2"; the helper does the same. If no new request comes, Assert.True fails in both forms; the only difference is that the failure is raised inside the helper, one frame below the test.

The comments above each restart say what that test expects, so they stay, and so does every assertion after them, including the FreePoint total of 90 in the first. No new case is needed, as the two tests already exercise the helper. What they must keep pinning down is that the absence checks run only after the new sale request and the two-second wait.

@@ -40,6 +40,17 @@
             user.LastLoginBonusDay = null;
             Start(keepData: true);
             Do("tap Controller/BackgroundPanel");
+        }
+
+        // Starts the app again on the same day, and waits until Home has asked for the sales and had time to show
+        // what it would: only then does a popup's absence mean anything.
+        static void SameDayAgain()
+        {
+            int sales = Requests("/api/user_time_sale_api.php");
+            Start(keepData: true);
+            Do("tap Controller/BackgroundPanel");
+            Assert.True(Until(() => Requests("/api/user_time_sale_api.php") > sales));
+            Do("wait 2");
         }
 
         [Fact]
@@ -282,11 +293,7 @@
             Assert.True(Until(() => !Shows("ScoreClearStoryPanel"), 3f));
 
             // Starting again the same day gives nothing more, and the sale, which popped up once, stays in its icon.
-            int sales = Requests("/api/user_time_sale_api.php");
-            Start(keepData: true);
-            Do("tap Controller/BackgroundPanel");
-            Assert.True(Until(() => Requests("/api/user_time_sale_api.php") > sales));
-            Do("wait 2");
+            SameDayAgain();
             Assert.False(Shows("StoryTimeSalePopup(Clone)"));
             Assert.False(Shows("BeginnerLoginBonusPopup(Clone)") || Shows("LoginBonusPopup(Clone)") || Shows("BeginnerLoginBonusEffectPopup(Clone)"));
             Assert.Equal(90, user.FreePoint);
@@ -355,11 +362,7 @@
             Assert.Equal("10102", Server.ReceivedOn("/api/get_script_api.php").Last().Param("scenario_id"));
 
             // Starting again the same day brings no notices, nor the ticket that ran out again.
-            int sales = Requests("/api/user_time_sale_api.php");
-            Start(keepData: true);
-            Do("tap Controller/BackgroundPanel");
-            Assert.True(Until(() => Requests("/api/user_time_sale_api.php") > sales));
-            Do("wait 2");
+            SameDayAgain();
             Assert.False(Shows("WebViewPopup(Clone)") || Shows("FavoriteTitleListPopup(Clone)") || Shows("MyRoomStatusMessagePopup(Clone)"));
             Assert.False(Shows("MessageSmallPopup(Clone)") || Shows("StoryTimeSalePopup(Clone)"));
         }
